Command scripts fail badly on a mistyped line. A command given too few arguments throws an IndexOutOfRangeException. A word where a number belongs throws a FormatException. An unknown key or orientation name throws from the enum parse. An unknown scene name throws from the scene table. Any of these stops the whole script without saying how the command should be written. Some typos are silent instead: `gyro yes` turns the gyroscope off.

Each malformed line should be skipped, and it should print what is wrong along with the command's correct form. A `help` command should list how every command is written, or how one named command is written.

Today `Run` splits a line into words, keeping double-quoted paths whole. It echoes the line and then dispatches through one large `switch` on `a[0]`. Each case reads its arguments by position, `a[1]`, `a[2]`, `a[3]`, with no check that they exist. Numbers go through `F`, which calls `float.Parse` with the invariant culture, or through `int.Parse`. Key codes and screen orientations go through `Enum.Parse`. Scene names index `Scenes` directly. Only a command name that matches no case gets a readable answer, the "unknown command: " line.

A command that is known but written wrongly therefore fails deep inside its case. For example, `tap 100` builds `a = ["tap", "100"]`, and `F(a[2])` throws IndexOutOfRangeException. `RunAll` has no guard around `Run`, so the exception leaves the loop and every later line of the script is lost. Nothing in the output says that `tap` wants an X and a Y. `wait half` ends the same way with a FormatException, `load sji` with a KeyNotFoundException, and `orient Sideways` with an ArgumentException from `Enum.Parse`. The `gyro` and `record` cases compare with `"on"`, so `gyro yes` quietly means off, and the script goes on in a state the writer never asked for.

The root cause is that each command's shape exists only implicitly in the indices its case happens to read. I want every command described once. The description holds its name, its arguments written as a usage line, and a check for each argument that needs one. `Run` can then look the command up, test the line against that description, and only then act. With the shape in one place, the same description also gives a `help` command for free, which the switch could never offer.

I considered simpler fixes. One is wrapping the switch in a try/catch and printing the exception. That would hide the symptom, but it would not say how the command is written. It would also catch exceptions that have nothing to do with the line, such as the ArgumentException that `Find` throws for a missing object, or whatever escapes `Engine.Frame`. Tests drive `Host.Run` one command at a time and may depend on those exceptions. Another option is sprinkling `if (a.Length < 3)` into each case. That keeps the usage text apart from the arity, and the two would drift. A table of small command objects keeps the name, the usage, the arity and the checks together.

So a private nested `Command` class takes a usage string such as "tap X Y" or "send PATH MESSAGE [ARGUMENT...]". It takes the action as an `Action<string[]>` over the same `a` array the cases read today, so every body carries over unchanged. It also takes a check per argument position. The name is the first word of the usage. The number of required arguments is the count of later words that do not start with a bracket. That gives two for `send`, which matches `Send` reading `a[2]` and treating everything past it as optional. A check applies to an argument only if the line supplies it, so optional arguments can be checked too.

Validation returns a short message or null. First it looks for a missing argument: if `a.Length - 1 < needs`, the word to name is `words[a.Length]`. That index exists because the usage has at least `needs + 1` words. Otherwise it runs the checks and names the first argument that fails, quoting what was given. `Run` prints that message followed by "; usage: " and the usage line, and returns without acting. Extra arguments stay ignored, as they are now. `send` depends on that leniency, and rejecting extras elsewhere would break scripts that work today.

The checks have to accept exactly what the actions will parse. Otherwise a line could pass the check and still throw. `IsNumber` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse` applies by default in `F`. `IsWhole` uses `int.TryParse` with the current culture, like `int.Parse` in `frames`. `NameIn` accepts any name in `Enum.GetNames` of the enum, and also any whole number, because `Enum.Parse` accepts numeric values today and a script may rely on `key 32`. `OneOf` accepts a fixed set: "on"/"off" for `gyro` and `record`, and the keys of `Scenes` for `load`.

Some arguments stay unchecked on purpose. The path for `click`, `show` and `send` goes through `Find`, and its "no object" exception remains as it is. The same holds for the target names of `found` and `lost` and the platform of `share`. Those names belong to the running scene, not to the command language, and checking them here would duplicate what `Find` and the tracker already do.

The table must be an instance member. `tap`, `hold` and `release` touch `held` and `holdAt`, and `found` and `lost` use `Tracker`. A field initializer cannot refer to `this`, so the constructor builds the list first, before the scene is laid out. The lambdas read `Tracker` when they run, not when they are built, so the order is safe.

The `help` argument is checked against the list itself, through a method that searches `commands` when called. The list is set by the time any line runs. `help` with no argument prints every usage line in table order. I keep a `List` rather than a dictionary so that order is defined, and the order follows the old switch so it reads the same way. `help tap` prints just "tap X Y". `help tapp` prints `bad [COMMAND] "tapp"; usage: help [COMMAND]`.

Here are two lines under the new code. `tap 100` prints "> tap 100" and then "missing Y; usage: tap X Y". The script continues with its next line and no frame runs. `wait half` prints `bad SECONDS "half"; usage: wait SECONDS` instead of throwing. `gyro yes` now prints `bad on|off "yes"; usage: gyro on|off` and leaves `SystemInfo.supportsGyroscope` alone, where today it sets it to false. Correct lines such as `tap 100 200`, `send Foo Bar a b` or `load siji` pass every check and run exactly the body they ran before.

Unknown commands keep their text, "unknown command: " plus the name. `Run` keeps its signature and still echoes the line first. The parsing of quoted words is untouched, so `Scene.Run` in the tests and `RunAll` in the program behave as before on valid input. The header comment gains a clause saying that a malformed line prints its usage and that `help` lists the commands, so it stays true.

The code must stay in the file's C# 3 style: lambdas, collection initializers and `out` variables declared beforehand, with no expression-bodied members or interpolation. The bodies that assign, such as `Screen.orientation = ...`, and those that return a value, such as `Load`, are valid expression lambdas for an `Action<string[]>`. `Send` converts as a method group.

A test should pin down a few cases. A short line prints the missing argument and the usage, and a later line in the same `RunAll` still runs. A bad number, an unknown scene and a misspelled on/off print "bad" with the quoted value. `key` still accepts both a name and a number. `help` lists every command and `help NAME` lists only that one. `click` on a missing path still throws the `Find` exception.

@@ -1,6 +1,7 @@
 // The host program: it does what the Unity player, the scene files and the Android app do for the
 // project's scripts. It lays out the AR scene, runs frames, and turns one command a line into the
-// user's input and the app's messages (see README).
+// user's input and the app's messages (see README). A line that misses or garbles an argument is
+// skipped with the command's usage; `help` lists the usage of every command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,7 @@
 		public ImageTrackerBehaviour Tracker;
 		bool held;
 		Vector2 holdAt;
+		readonly List<Command> commands;
 
 		/// <summary>The mini scenes, each also a bundle asset of the AR scene; `load NAME` puts one in alone.</summary>
 		public static readonly Dictionary<string, Func<GameObject>> Scenes = new Dictionary<string, Func<GameObject>>
@@ -30,6 +32,7 @@
 
 		public Host(string dataDir, string serverDir)
 		{
+			commands = Commands();
 			Engine.Reset();
 			Directory.CreateDirectory(dataDir);
 			Application.persistentDataPath = dataDir;
@@ -64,33 +67,55 @@
 			string[] a = Regex.Matches(line, "\"[^\"]*\"|\\S+").Cast<Match>().Select(m => m.Value.Trim('"')).ToArray();
 			if (a.Length == 0 || a[0].StartsWith("#")) return;
 			Engine.Print("> " + line.Trim());
-			switch (a[0])
-			{
-				case "wait": Engine.Wait(F(a[1])); break;
-				case "frames": Engine.Frames(int.Parse(a[1])); break;
-				case "sleep": Sleep(F(a[1])); break;
-				case "tap": Tap(F(a[1]), F(a[2]), 1); break;
-				case "doubletap": Tap(F(a[1]), F(a[2]), 1); Engine.Frames(3); Tap(F(a[1]), F(a[2]), 2); break;
-				case "hold": Hold(F(a[1]), F(a[2])); break;
-				case "release": Input.MouseUp(); Input.SetTouch(TouchPhase.Ended, Vector2.zero); held = false; Engine.Frame(); break;
-				case "swipe": Swipe(F(a[1]), F(a[2])); break;
-				case "key": Input.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); Engine.Frame(); break;
-				case "found": if (!Tracker.Found(a[1])) Engine.Print("(nothing found: " + a[1] + ")"); break;
-				case "lost": Tracker.Lost(a[1]); break;
-				case "send": Send(a); break;
-				case "click": Click(Find(a[1])); break;
-				case "orient": Screen.orientation = (ScreenOrientation)Enum.Parse(typeof(ScreenOrientation), a[1]); break;
-				case "gyro": SystemInfo.supportsGyroscope = a[1] == "on"; break;
-				case "attitude": Input.gyro.attitude = Quaternion.Euler(F(a[1]), F(a[2]), F(a[3])); break;
-				case "record": cn.sharerec.ShareREC.available = a[1] == "on"; break;
-				case "share": cn.sharerec.ShareREC.SelectPlatform(a[1]); break;
-				case "load": Load(a[1]); break;
-				case "show": Engine.Print(Show(Find(a[1]))); break;
-				default: Engine.Print("unknown command: " + a[0]); break;
-			}
+			Command command = commands.FirstOrDefault(c => c.Name == a[0]);
+			if (command == null) { Engine.Print("unknown command: " + a[0]); return; }
+			string wrong = command.Wrong(a);
+			if (wrong != null) { Engine.Print(wrong + "; usage: " + command.Usage); return; }
+			command.Run(a);
+		}
+
+		/// <summary>The commands of a script, in the order `help` lists them.</summary>
+		List<Command> Commands()
+		{
+			Func<string, bool> number = IsNumber, whole = IsWhole, onOff = OneOf("on", "off");
+			return new List<Command>
+			{
+				new Command("wait SECONDS", a => Engine.Wait(F(a[1])), number),
+				new Command("frames COUNT", a => Engine.Frames(int.Parse(a[1])), whole),
+				new Command("sleep SECONDS", a => Sleep(F(a[1])), number),
+				new Command("tap X Y", a => Tap(F(a[1]), F(a[2]), 1), number, number),
+				new Command("doubletap X Y", a => { Tap(F(a[1]), F(a[2]), 1); Engine.Frames(3); Tap(F(a[1]), F(a[2]), 2); }, number, number),
+				new Command("hold X Y", a => Hold(F(a[1]), F(a[2])), number, number),
+				new Command("release", a => { Input.MouseUp(); Input.SetTouch(TouchPhase.Ended, Vector2.zero); held = false; Engine.Frame(); }),
+				new Command("swipe DX DY", a => Swipe(F(a[1]), F(a[2])), number, number),
+				new Command("key KEYCODE", a => { Input.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); Engine.Frame(); }, NameIn(typeof(KeyCode))),
+				new Command("found TARGET", a => { if (!Tracker.Found(a[1])) Engine.Print("(nothing found: " + a[1] + ")"); }),
+				new Command("lost TARGET", a => Tracker.Lost(a[1])),
+				new Command("send PATH MESSAGE [ARGUMENT...]", Send),
+				new Command("click PATH", a => Click(Find(a[1]))),
+				new Command("orient ORIENTATION", a => Screen.orientation = (ScreenOrientation)Enum.Parse(typeof(ScreenOrientation), a[1]), NameIn(typeof(ScreenOrientation))),
+				new Command("gyro on|off", a => SystemInfo.supportsGyroscope = a[1] == "on", onOff),
+				new Command("attitude X Y Z", a => Input.gyro.attitude = Quaternion.Euler(F(a[1]), F(a[2]), F(a[3])), number, number, number),
+				new Command("record on|off", a => cn.sharerec.ShareREC.available = a[1] == "on", onOff),
+				new Command("share PLATFORM", a => cn.sharerec.ShareREC.SelectPlatform(a[1])),
+				new Command("load SCENE", a => Load(a[1]), OneOf(Scenes.Keys.ToArray())),
+				new Command("show PATH", a => Engine.Print(Show(Find(a[1])))),
+				new Command("help [COMMAND]", Help, IsCommand),
+			};
 		}
 
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		// The checks of arguments take just what the commands then parse.
+		static bool IsNumber(string s) { float f; return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f); }
+
+		static bool IsWhole(string s) { int n; return int.TryParse(s, out n); }
+
+		static Func<string, bool> OneOf(params string[] choices) { return s => choices.Contains(s); }
+
+		static Func<string, bool> NameIn(Type type) { return s => Enum.GetNames(type).Contains(s) || IsWhole(s); }
+
+		bool IsCommand(string s) { return commands.Any(c => c.Name == s); }
 
 		/// <summary>Runs the frames of `wait` at the real pace, so that downloads (real HTTP on other
 		/// threads) can go on meanwhile, as they do beside the Unity player.</summary>
@@ -102,6 +127,13 @@
 				Engine.Frame();
 				System.Threading.Thread.Sleep(Math.Max(0, (int)(i * Time.deltaTime * 1000 - clock.ElapsedMilliseconds)));
 			}
+		}
+
+		/// <summary>`help` prints the usage of every command, `help NAME` that of one.</summary>
+		void Help(string[] a)
+		{
+			foreach (Command c in commands)
+				if (a.Length < 2 || c.Name == a[1]) Engine.Print(c.Usage);
 		}
 
 		static void Send(string[] a)
@@ -176,5 +208,36 @@
 				if (au.clip != null) s.Add("audio " + au.clip.name + (au.isPlaying ? " playing" : " stopped"));
 			return string.Join("; ", s);
 		}
+
+		/// <summary>A command of a script: its usage (the name, then the arguments, optional ones in
+		/// brackets), a check for each argument that has one, and what it does with the line's words.</summary>
+		class Command
+		{
+			public readonly string Name, Usage;
+			public readonly Action<string[]> Run;
+			readonly string[] words;
+			readonly int needs;
+			readonly Func<string, bool>[] checks;
+
+			public Command(string usage, Action<string[]> run, params Func<string, bool>[] checks)
+			{
+				Usage = usage;
+				words = usage.Split(' ');
+				Name = words[0];
+				needs = words.Skip(1).Count(w => !w.StartsWith("["));
+				Run = run;
+				this.checks = checks;
+			}
+
+			/// <summary>What is wrong with a line of this command, or null if it can run; words past the
+			/// usage are ignored.</summary>
+			public string Wrong(string[] a)
+			{
+				if (a.Length - 1 < needs) return "missing " + words[a.Length];
+				for (int i = 0; i < checks.Length && i + 1 < a.Length; i++)
+					if (checks[i] != null && !checks[i](a[i + 1])) return "bad " + words[i + 1] + " \"" + a[i + 1] + "\"";
+				return null;
+			}
+		}
 	}
 }
